Pressing OK on the page parameters form closes the window even when the save has failed. The error goes to the log only, so the user believes the parameters are stored and loses the form that holds what they typed. OK should close the window only when the save has gone through. After a failure the user should be told why, and the form should stay open for another try. A second click during a running save must not start it again. Code that opens the form should be able to read the outcome from Is_saved.

The weak spot is btnOk_Click. It looks up the surrounding RadWindow, raises the save event through EventsHandler.RaiseOnPageParamtersSave inside a try, and logs any exception twice in the catch. After that catch the method simply carries on to the closing step, which depends on nothing except whether win is null. A save that works and a save that throws therefore look exactly alike on screen: the window goes away. The comment above the raise even says so.

An example makes the damage plain. Suppose a subscriber throws an InvalidOperationException with the message "Timeout". Under the present lines the exception is written to the log, its message is written again at error level, the owner is set to the main window and the window closes. The user sees the same thing as after a good save. With the new lines the same two log entries are written, a message box shows "Timeout" together with a sentence saying that the entries are still in the form, and the window stays where it is. Is_saved reads false at that point.

The opposite example is a subscriber that returns normally. Today the window gets the main window as its owner and closes. Under the new lines SaveParameters returns null, Is_saved becomes true, and CloseWindow runs the same two statements on the same window. No message appears. For the ordinary path, then, the user notices no difference, which matters because the form is opened from several view models in both the upgrade part and the data compare part of the program.

The smallest repair would be a return in the catch block. That keeps the window open, but it leaves the user with an OK button that seems to do nothing, since the reason is still only in the log. The message is therefore part of the repair and not decoration. I also prefer to split the handler into steps: one method that raises the event and reports what stopped it, one that tells the user, and one that closes. The handler then reads as the rule I want, namely save, and close only if that worked.

SaveParameters returns the exception and not a bool because the message box needs the text. Keeping the exception in a field would also work, but it would have to be cleared before every attempt, and a stale one could be shown by mistake. A return value has no such life of its own. The catch stays as wide as it is now, and both logging calls stay in the same order, so anyone who reads the log finds what they found before.

Keeping the form open brings a case that hardly mattered earlier: OK can now be pressed several times on one form. Repeating after a failure is intended. Repeating during a save is not, and it can happen if a subscriber shows a dialog or otherwise lets the interface process input while it works. The _is_saving flag covers this. It is set before the raise and cleared in a finally block, so a throwing subscriber cannot leave the button dead. Disabling the button would be an alternative, but the flag needs no knowledge of how the button is named in the markup.

The lookup of the RadWindow stays ahead of the save. It is tempting to move it into CloseWindow, where the result is used, but a subscriber may take the form out of its window while it handles the event, and a later lookup could then find nothing. Today's code finds the window first, so I keep that order and hand the window to CloseWindow. When the form sits in some other container, win is null and nothing is closed, as now; the failure message still appears there.

The opening code also needs a way to learn what happened, because a window closed after a failed attempt is no longer the same as a window closed after a save. Is_saved is a read-only property for that, named in the style of Is_target. It starts as false, and each finished attempt sets it, so a success after a failure turns it true. Callers construct the form with object initialisers that set things like Id, Plan and Model_Type, and those keep compiling, since nothing they use changes and the new property asks nothing of them.

There are limits. The form only knows that the event came back without an exception. If a subscriber catches its own errors or hands the work to another thread, the form will count the save as done, just as it closes today. Whether the subscribers do that still has to be checked. Also, if several subscribers listen, a retry probably reaches again those that had already succeeded, so saving the same parameters twice should be harmless on their side. I think that is likely for an edit of stored values, but it deserves a look.

The message text should promise only what the form can keep. It says the parameters could not be saved, gives the exception's message, and says the entries are still in the form and can be saved again. I leave out any claim that closing the window undoes the edits, because the form does not restore anything. The box goes up without an explicit owner, which lets the platform choose the active window and avoids a special case when the form is not inside a window.

A test should subscribe to the save event with a handler that throws once and then succeeds. After the first click the window must be open and Is_saved false; after the second it must be closed and Is_saved true. Another handler should press OK again from inside the event, and the event must be counted once. A third check is a form outside any RadWindow, where a good save sets Is_saved without an error. The message box is modal, so an automated run has to dismiss it, or that step is done by hand.

@@ -10,7 +10,8 @@
     using System.Windows;
 
     /// <summary>
-    /// Interaction logic for BIPPageParameters.xaml
+    /// Interaction logic for BIPPageParameters.xaml. The OK button closes the surrounding window
+    /// only when the parameters have been saved.
     /// </summary>
     public partial class BIPPageParameters
     {
@@ -22,6 +23,11 @@
         /// </summary>
         private BIModelType _Model_Type = BIModelType.BI_PUBLISHER;
         private bool _is_target;
+        private bool _is_saved;
+        /// <summary>
+        /// True while the save event is being raised.
+        /// </summary>
+        private bool _is_saving;
 
         public BIPPageParameters()
         {
@@ -46,6 +52,15 @@
             set { _plan = value; }
         }
 
+        /// <summary>
+        /// True when the last finished save went through, false when it failed or when nothing
+        /// has been saved yet.
+        /// </summary>
+        public bool Is_saved
+        {
+            get { return _is_saved; }
+        }
+
         public bool Is_target
         {
             get { return _is_target; }
@@ -54,21 +69,66 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            // When the form is not inside a RadWindow, win is null and the closing step below is
-            // skipped.
+            // A click that arrives while a save is still running must not start it again.
+            if (_is_saving)
+            {
+                return;
+            }
+
+            // The window is looked up before the save, because a subscriber may take the form
+            // out of it.
             RadWindow win = this.ParentOfType<RadWindow>();
+
+            Exception failure = SaveParameters();
+            _is_saved = failure == null;
+            if (!_is_saved)
+            {
+                ShowSaveFailure(failure);
+                return;
+            }
+
+            CloseWindow(win);
+        }
+
+        /// <summary>
+        /// Raises the save event. Returns the exception that stopped it, or null on success.
+        /// </summary>
+        private Exception SaveParameters()
+        {
+            Exception failure = null;
+            _is_saving = true;
             
             try
             {               
                 // An exception from raising the event is logged twice, once as the full exception
-                // and once as its message. The window is still closed afterwards.
+                // and once as its message. It is also returned, so that the window stays open.
                 EventsHandler.RaiseOnPageParamtersSave(myRadDataForm, new CommonEventArgs() { Tag = myRadDataForm.ItemsSource, Id = this.Id, Plan = this.Plan, ModelType = Model_Type, Is_target = Is_target });
             }
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
                 Logger4Net.Write(Selvivik.Common.Logging.LogLevel.Error, ex.Message.ToString());
+                failure = ex;
             }
+            finally
+            {
+                _is_saving = false;
+            }
+
+            return failure;
+        }
+
+        private void ShowSaveFailure(Exception failure)
+        {
+            string message = "The parameters could not be saved." + Environment.NewLine
+                + failure.Message + Environment.NewLine + Environment.NewLine
+                + "Your entries are still in the form, so you can save them again.";
+            MessageBox.Show(message, "Parameters not saved", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        private void CloseWindow(RadWindow win)
+        {
+            // When the form is not inside a RadWindow, win is null and there is nothing to close.
             if (win != null)
             {
                 // The owner is set to the application's main window just before the window is
